The response to starting a Musou quest carries the quest record, the clan equipment and the user base as lists, yet a quest start needs exactly the first entry of each. Today the response offers no way to ask whether those entries are there. A reply that lacks one fails only when the list is indexed, with an error that does not say which part is absent. We want the response to tell whether it can start a quest, and if not, which parts are missing, by their JSON names. Existing behaviour must stay as it is.

Quest, ClanEquipList and UserBase are declared as plain lists, but they do not play the same role as QuestEnemyList or HelpMemberCardList. The code that starts the quest takes element 0 of each of these three and hands the other lists on whole. So the three are really single records that arrive wrapped in arrays, and nothing in the class says so.

The consequence is an unhelpful failure. Take a response with one quest, an empty clan equipment list and one user base. Under the present lines the object looks complete, and reading ClanEquipList[0] throws an ArgumentOutOfRangeException about an index. The message names neither the list nor the JSON key, and by then the caller has already begun filling its battle data from the quest record. The knowledge that an entry is required sits only in the indexing expression.

I want the response itself to answer the question, because it owns both the lists and the key names they travel under. Two methods cover it: GetMissingStartKeys returns the keys of the parts that have no usable first entry, and HasStartEntries is the plain yes or no built on top of it. For the example above the first gives a list holding only "clan_equip_list" and the second gives false. For a response where all three lists hold an entry, the first gives an empty list and the second gives true.

I return JSON keys instead of property names because whoever looks into a missing part will compare it with the payload, where the names are quest, clan_equip_list and user_base. Returning all missing keys, and not just the first, costs nothing and avoids finding the gaps one at a time. The order follows the order in which the properties are declared, so with all three lists empty the result is quest, clan_equip_list, user_base. That makes it safe to join into a message or compare in a test.

Another route would be to make Parse reject an incomplete response. I decide against it, since a refusal from the server also comes through this class with its Rescode, and such a reply probably carries empty lists. Throwing there would hide the code the caller needs in order to explain the refusal. For the same reason the new methods do not look at Rescode at all: a refused reply may well report all three keys, and the caller should judge the code first. The comment on the method says this, so that nobody reads a missing entry as a substitute for the result code.

I also consider properties that return the first entry or null. They would shorten the caller a little, but would move the failure to a later null reference and still not name the absent part. I prefer methods over properties for the check as well: the properties here mirror the fields of the response, and a computed one among them would look like a seventeenth key next to the sixteen that the class comment counts.

What counts as missing needs some care. An empty list does, and so does a list that was never assigned, because neither has an element 0. A list whose first element is null also counts: indexing it succeeds, but the caller gets nothing to work with. Whether parsing can ever produce such an element still has to be checked, but the test is one extra condition in the shared helper. Entries after the first are ignored, since a quest start does not read them. I leave MapXml, FormationXml and the card, enemy and boss lists out, because an empty value there may be legitimate and nothing in this class says otherwise.

The comments should carry the rule too. Each of the three properties gets a short summary saying that only its first entry is used at quest start, and the description at the top mentions the new question the class can answer. Nothing about the setters, the JSON text or parsing needs to move, so current callers get what they get now. Having the quest start consult the check before it indexes is a separate step in the calling code.

A test should pin down a complete response giving no keys and true, each of the three lists emptied in turn giving exactly its own key, and all three emptied giving the keys in the declared order. It should also cover an unassigned list and a list starting with null, and a response with a non-zero Rescode but filled lists, which must still report nothing missing.

@@ -2,7 +2,8 @@
  * Gathers two result codes, quest records, map and formation XML, card, enemy, boss and
  * help-member card lists, deck values, clan equipment, card boosts, GetMoney and GetOrb values,
  * user base and a collaboration type; ToString emits all sixteen keys and Parse builds the object
- * from JSON.
+ * from JSON. GetMissingStartKeys and HasStartEntries tell whether the quest, clan equipment and
+ * user base lists each hold the first entry that a quest start needs.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +16,9 @@
 	{
 		public int Rescode { get; set; }
 		public int MusouRescode { get; set; }
+		/// <summary>
+		/// A quest start uses only the first entry; see GetMissingStartKeys.
+		/// </summary>
 		public List<DbResQuest> Quest { get; set; }
 		public string MapXml { get; set; }
 		public string FormationXml { get; set; }
@@ -24,6 +28,9 @@
 		/// giving bare numbers like [7,8].
 		/// </summary>
 		public List<long> QuestDeckList { get; set; }
+		/// <summary>
+		/// A quest start uses only the first entry; see GetMissingStartKeys.
+		/// </summary>
 		public List<ClanEquipBattleContainer> ClanEquipList { get; set; }
 		public List<EnemyContainer> QuestEnemyList { get; set; }
 		public List<BossContainer> QuestBossList { get; set; }
@@ -32,6 +39,9 @@
 		/// </summary>
 		public int GetMoney { get; set; }
 		public int GetOrb { get; set; }
+		/// <summary>
+		/// A quest start uses only the first entry; see GetMissingStartKeys.
+		/// </summary>
 		public List<UserBaseContainer> UserBase { get; set; }
 		public int CollaborationType { get; set; }
 		public List<HelpMemberBattleCardContainer> HelpMemberCardList { get; set; }
@@ -64,6 +74,39 @@
 		}
 
 		/// <summary>
+		/// True when quest, clan_equip_list and user_base each hold a usable first entry.
+		/// </summary>
+		public bool HasStartEntries()
+		{
+			return GetMissingStartKeys().Count == 0;
+		}
+
+		/// <summary>
+		/// Returns the JSON keys, in property order, of the lists that lack the first entry a quest
+		/// start needs; empty when nothing is missing. Rescode is not looked at, so a refused
+		/// request should be recognised by its code before asking here.
+		/// </summary>
+		public List<string> GetMissingStartKeys()
+		{
+			var missing = new List<string>();
+			AddIfNoFirstEntry(missing, "quest", Quest);
+			AddIfNoFirstEntry(missing, "clan_equip_list", ClanEquipList);
+			AddIfNoFirstEntry(missing, "user_base", UserBase);
+			return missing;
+		}
+
+		/// <summary>
+		/// Only the first entry counts; later ones are not read at quest start.
+		/// </summary>
+		private static void AddIfNoFirstEntry<T>(List<string> missing, string key, List<T> entries)
+		{
+			if (entries == null || entries.Count == 0 || entries[0] == null)
+			{
+				missing.Add(key);
+			}
+		}
+
+		/// <summary>
 		/// Malformed text fails inside JsonMapper.ToObject before any field is set.
 		/// </summary>
 		public static StartMusouQuestResponse Parse(string json)
